The GPS profile parser skips any numeric field it cannot read. When the period, distance or angle field of a received GPS section is empty, the row column is left unset. The same happens when the distance is above the ushort range or the period or angle overflows. The UI and later code then deal with a half-filled row, even though the parser already has a complete default for the section.

Each empty or unreadable field should fall back to the value of the same field in the parser's default section. Every GPS row should then have all three thresholds set.

Today `Fill` matches the input against `gpsRegex`. If the whole packet fails to match, it swaps in `DefaultValue` and matches that instead, so `suppliedInputParsed` reports whether real data was used. Once there is a match, each numeric group goes through its own `TryParse` call: `uint` for `minPeriod`, `ushort` for `minDistance`, `int` for `minAngle`. A column is assigned only when its parse succeeds. The regex allows each of the three groups to be empty (`\d*`), and the comment on the distance block already admits that a value above 65535 fails `TryParse` and leaves the column at its default.

So the fallback works only at whole-section granularity. A packet such as `P:SGps:1,,100,30` plus the end token matches the regex, so `suppliedInputParsed` is true and `DefaultValue` is never looked at. `uint.TryParse("")` then fails, and `MinPeriod` is never written. For a typed dataset row, an unwritten column is probably null or whatever the dataset column default is. Reading `row.MinPeriod` later could then throw or show something nobody chose. `P:SGps:1,60,70000,30` has the same effect on `MinDist`. The parser already has a well-defined default section ("disabled, all thresholds zero"), but that knowledge is used only when the entire packet is unusable.

What I want is per-field fallback. When a numeric field from the supplied packet cannot be parsed, the parser uses the same field from the parsed default section. The row then always ends up with a value for `MinPeriod`, `MinDist` and `MinAngle`, and that value is consistent with what the parser would produce for a missing section.

I could hard-code zero in an else branch for each field. But that duplicates the knowledge already stored in `DefaultValue`, and the two would drift apart if the default string ever changes. Matching `DefaultValue` with the same `gpsRegex` and reading the same named group keeps a single source of truth. It also keeps the field names the same as the regex group names. I could also clamp the distance to `ushort.MaxValue` instead of falling back, but that invents a threshold the device never sent. A clamp would also cover only one of the three failure modes, and empty fields are the more likely case given the `\d*` groups. Falling back to the default is the behaviour the class already applies at the section level, extended to the field level.

In code, `Fill` matches `DefaultValue` once, right before the numeric fields are read. Each field then tries the supplied match first and the default match second, with the assignment inside the same `if`. To keep those conditions readable I add three private static `TryParseField` overloads. They differ only in the type of their out parameter (`uint`, `ushort`, `int`), so overload resolution picks the right one. Each overload wraps the existing `TryParse` call with the same `System.Globalization.NumberStyles.Integer` and `Globalization.FormatProvider` arguments the file already uses. I keep the fully qualified `System.Globalization` form instead of adding a using directive, so that `Globalization.FormatProvider` cannot become ambiguous. When the whole packet fails, `match` already is the default match, so the second try is redundant but harmless. I prefer that to a branch that special-cases it.

`Enable` needs no change. Its group is `\d`, so it is never empty, and anything other than "1" already maps to false, which is also what the default section says. `suppliedInputParsed` keeps its meaning: it still tells whether the packet as a whole matched. A field-level fallback does not flip it, and callers that use it to decide whether data came from the device keep the current behaviour. The return value is also unchanged: true whenever there is a match, false otherwise.

There are edge cases in the fallback itself. If `DefaultValue` somehow did not match, its groups would have empty values. The second `TryParse` would then fail, and the column would stay unset exactly as today, so nothing becomes worse. Negative values cannot reach the parsers because the groups accept digits only. Leading zeros such as "007" parse as before. An angle above `int.MaxValue` or a period above `uint.MaxValue` now falls back to the default instead of leaving the column unset, the same as the distance case.

Comments have to follow. The summary on `gpsRegex` says the fields may be empty, and it should add what an empty field now turns into. The distance comment currently says an overflow "leaves the column at its default". That becomes false, and it should say the default section's distance is used instead. The comment inside `DefaultValue` should mention that the section also supplies per-field fallbacks, and `Fill` gets a short remarks entry so callers know partial packets are completed.

Worked examples. For `P:SGps:1,,100,30` plus the end token, the current code gives `Enable` true, `MinPeriod` unset, `MinDist` 100 and `MinAngle` 30. The new code gives `Enable` true, `MinPeriod` 0, `MinDist` 100 and `MinAngle` 30, with `suppliedInputParsed` true in both. For `P:SGps:1,60,70000,30`, the current code leaves `MinDist` unset. The new code sets it to 0, while `MinPeriod` is 60 and `MinAngle` is 30 in both versions.

Tests should pin down these cases. Each of the three fields empty on its own should give 0 for that field and leave the others intact. A distance of 65536 should give 0, while 65535 should still give 65535. An angle of 2147483648 should give 0. A fully valid packet should be unaffected. A non-matching packet should still produce the all-zero disabled row with `suppliedInputParsed` false.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The period, distance and angle fields may each be empty. Trailing whitespace is allowed
-		/// before the end token.
+		/// before the end token. An empty or unparsable field takes the value of the same field
+		/// in the default section.
 		/// </summary>
 		private static readonly Regex gpsRegex = new Regex(@"P:SGps:(?<enable>\d),(?<minPeriod>\d*),(?<minDistance>\d*),(?<minAngle>\d*)\s*"
 			+ Constants.ResponsePacketEndToken,
@@ -26,6 +27,11 @@
 		/// <returns>
 		/// True if parse succeded.
 		/// </returns>
+		/// <remarks>
+		/// When the supplied packet matches but one of its numeric fields is empty or out of range,
+		/// that field is filled from <see cref="DefaultValue"/>; <paramref name="suppliedInputParsed"/>
+		/// still reports true in that case.
+		/// </remarks>
 		public bool Fill(string input, Common.Profile profile, out bool suppliedInputParsed)
 		{
 			Match match = gpsRegex.Match(input);
@@ -43,22 +49,26 @@
 				row.ProfileId = profile.CurrentProfileId;
 				row.Enable = string.Equals(match.Groups["enable"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
 
+				// Fields that are empty or out of range in the supplied packet take the value of the
+				// same field in the default section instead of leaving the column unset.
+				Match defaultMatch = gpsRegex.Match(this.DefaultValue);
+
 				uint minPeriod;
-				if (uint.TryParse(match.Groups["minPeriod"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out minPeriod))
+				if (TryParseField(match, "minPeriod", out minPeriod) || TryParseField(defaultMatch, "minPeriod", out minPeriod))
 				{
 					row.MinPeriod = minPeriod;
 				}
 
 				ushort minDistance;
-				// The distance is a ushort, so a value above 65535 fails TryParse and leaves the
-				// column at its default.
-				if (ushort.TryParse(match.Groups["minDistance"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out minDistance))
+				// The distance is a ushort, so a value above 65535 fails to parse and the distance
+				// from the default section is used instead.
+				if (TryParseField(match, "minDistance", out minDistance) || TryParseField(defaultMatch, "minDistance", out minDistance))
 				{
 					row.MinDist = minDistance;
 				}
 
 				int minAngle;
-				if (int.TryParse(match.Groups["minAngle"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out minAngle))
+				if (TryParseField(match, "minAngle", out minAngle) || TryParseField(defaultMatch, "minAngle", out minAngle))
 				{
 					row.MinAngle = minAngle;
 				}
@@ -71,9 +81,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to parse the named group of the match as an unsigned 32-bit value.
+		/// </summary>
+		private static bool TryParseField(Match match, string groupName, out uint value)
+		{
+			return uint.TryParse(match.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value);
+		}
+
+		/// <summary>
+		/// Tries to parse the named group of the match as an unsigned 16-bit value.
+		/// </summary>
+		private static bool TryParseField(Match match, string groupName, out ushort value)
+		{
+			return ushort.TryParse(match.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value);
+		}
+
+		/// <summary>
+		/// Tries to parse the named group of the match as a signed 32-bit value.
+		/// </summary>
+		private static bool TryParseField(Match match, string groupName, out int value)
+		{
+			return int.TryParse(match.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value);
+		}
+
 		public string DefaultValue
 		{
-			// The default section is disabled with all thresholds set to zero.
+			// The default section is disabled with all thresholds set to zero. It also supplies
+			// the value of any single field that cannot be parsed from a received packet.
 			get { return "P:SGps:0,0,0,0" + Constants.ResponsePacketEndToken; }
 		}
 
